Confirming an edit in a grid cell always hands the cell a string, even when the value being edited is a number, a date or some other type. Opening the text editor on a cell holding 42 and confirming without typing leaves the text "42" behind, and an empty cell ends up with an empty string instead of no value. Code that compares or calculates with cell values can then go wrong. Confirming untouched text should leave the value as it was, and changed text should keep the value's type whenever it can be read as that type. Text that cannot be read that way, and blank text, should still arrive as typed.

The cause is in ApplyEdit. It assigns this.Data to controller.Cell.Value, and the getter of Data returns Text, so the cell is always handed a string. The setter takes an object, turns it into text with ToString and drops the object itself. By the time the edit is applied, nothing in the editor knows whether the text came from an int, a DateTime or a plain string, and the comment in ApplyEdit says as much. Since this class is the default editor of a column, the loss probably affects most editable grids.

Two different things go wrong. The first is an edit where nothing is typed: an int 42 comes back as "42", and a null value comes back as "", because the setter skips null and a fresh box holds empty text. The second is a real change, where 42 becoming 57 is stored as "57". The first case deserves separate treatment, because even a perfect parser cannot always rebuild a value from its displayed text. A double may show fewer digits than it holds, and an arbitrary object may only have a descriptive ToString.

So the editor has to remember what it was given. I keep the object passed to Data and the text the box holds immediately afterwards. I read that text back from the box instead of keeping value.ToString(), so the later comparison is between two readings of the same property. Both are recorded for null as well, which is what lets an untouched empty cell stay null. The setter still leaves the existing text alone when it receives null.

On applying, text equal to the remembered text yields the remembered object itself. Otherwise the type to aim for is the type of that object. Asking the column for its declared type is the other candidate, but I would have to check what the column offers, and the value in hand already answers the question. It also degrades well: if the caller hands Data an already formatted string, the type is string and the result is the typed text, exactly as today. If Data is never set, the remembered text is null, the comparison fails and the text is stored as before.

For the conversion I choose TypeDescriptor over Convert.ChangeType. ChangeType handles numbers and dates but refuses enums, Guid and TimeSpan, which the framework's type converters read without trouble. The single-argument ConvertFrom uses the current culture, which matches the parameterless ToString that standard numbers and dates use to fill the box, so a decimal comma survives the round trip. The price is the error handling: converters signal unreadable text with different exception types, and the numeric ones can wrap the underlying failure in a plain Exception, so the catch has to be broad. It encloses only the ConvertFrom call, so a failure raised by the cell's own setter still surfaces.

Blank text needs a rule of its own. The date converter turns an empty or whitespace string into DateTime.MinValue, so clearing a date would silently store the first of January of year one. Blank text that differs from the original therefore stays a string, which is what the cell receives now. I do not map it to null, because for a text column an empty string is a legitimate value and nothing here says otherwise.

With 42 in the cell, confirming untouched gives the string "42" today and the int 42 afterwards. Typing 57 gives "57" today and the int 57 afterwards, while "abc" gives "abc" in both cases because the int converter rejects it. The getter of Data keeps returning Text, so anything that reads it still gets a string. Code that relied on finding strings in typed cells after an edit will notice the difference, and that is the point of the change.

A test should pin down the untouched int, the untouched null, a double whose text is shorter than its value, a changed int, an unreadable entry and a cleared date. It should check the type of the resulting value as well as its content, since "57" and 57 look identical on screen. One case under a culture with a decimal comma is worthwhile too. The description at the top of the class also has to stop saying that Text is what gets written back.

@@ -4,11 +4,13 @@
  * copies the grid font, centres the text vertically in the host and turns on multiline for
  * word-wrapped cells. It then places the box and narrows or shifts the host according to
  * right-to-left mode and the column's alignment. Key events reach the TreeListView before the
- * TextBox handles them, and ApplyEdit writes Text back to the cell.
+ * TextBox handles them. ApplyEdit writes the result back to the cell, keeping the type of the
+ * value that was given to Data wherever the text can be read as that type.
  */
 namespace SYSALIN.Controls.Grid.Editor
 {
     using SYSALIN.Controls.Grid.Data;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +19,10 @@
     public class TreeListTextEditor : TextBox, ITreeListEditor
     {
         private EditorController controller;
+
+        // The value last given to Data, and the text the box held right after that.
+        private object originalValue;
+        private string originalText;
 
         public TreeListTextEditor()
         {
@@ -58,7 +64,8 @@
                 return this.Text;
             }
             // A null value is ignored and the previous text stays. Any other value is shown as its
-            // ToString, with the caret after its last character.
+            // ToString, with the caret after its last character. Both cases are remembered for
+            // ApplyEdit.
             set
             {
                 if (value != null)
@@ -66,14 +73,52 @@
                     this.Text = value.ToString();
                     this.SelectionStart = this.Text.Length;
                 }
+                this.originalValue = value;
+                this.originalText = this.Text;
             }
         }
 
         public void ApplyEdit()
         {
-            // The cell receives the edited string, whatever the column's data type is.
-            controller.Cell.Value = this.Data;
+            controller.Cell.Value = GetEditedValue();
             controller.TreeListView.Refresh();
+        }
+
+        /// <summary>
+        /// Untouched text gives back the original value itself. Changed text is converted to the
+        /// type of the original value, or returned as a string if that is not possible.
+        /// </summary>
+        private object GetEditedValue()
+        {
+            string text = this.Text;
+            if (text == this.originalText)
+            {
+                return this.originalValue;
+            }
+
+            // Blank text stays a string, because some converters make up a value for it. A date,
+            // for example, would become DateTime.MinValue.
+            if (this.originalValue == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(this.originalValue.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            try
+            {
+                // Uses the current culture, as ToString does when the text is first shown.
+                return converter.ConvertFrom(text);
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with different exception types.
+                return text;
+            }
         }
 
         public void BeginEdit()
